The language drop-down only fits its two entries to the size the panel has at the moment it loads. If the owner later resizes the panel, or the size changes after scaling, the rows keep their old positions and sizes: they can be clipped at the bottom, leave an empty band, or stop short of the sides. The border can also be left partly stale after a resize. The two entries should always share the panel's current height and width by the existing padding rules, and the border should follow the panel's edges whenever the panel is resized.

Today the panel builds its two rows in initListString, which runs from the Load handler. That one method does everything. It works out paddingTop of 5 and paddingLeft of 4. It derives itemHeight as half of the height left after three gaps, and itemWidth as the width minus both side paddings. Then it creates chineseLabel and englishLabel, sets their location, text, size, alignment, font, colour and event handlers, and adds them to Controls. After Load nothing ever touches the geometry again.

That is the gap. Geometry and construction are tied together, so the layout is a snapshot of Height and Width at Load time. Any later size change leaves the labels where they were. The control's own Paint handler already uses the live this.Width and this.Height for the border, so the border and the rows can disagree about how big the panel is.

Take a panel 100 by 75. Under the present code each row is (75 - 15) * 0.5 = 30 high and 92 wide. Chinese sits at y 5 and English at y 40, ending at 70. Now suppose the owner makes it 95 high. The rows stay at 30 high and English still ends at 70, leaving a 25 px band with nothing in it. Under the new code the rows become (95 - 15) * 0.5 = 40 high. English starts at 5 + 40 + 5 = 50 and ends at 90, which keeps the same 5 px bottom gap the 75 px layout had.

Shrinking shows the opposite failure. At 55 high the old rows keep 30 px. English starts at 40 and would run to 70, so its lower part is cut off by the panel edge and its centred text drops out of view. With the layout recomputed, each row is 20 high, English starts at 30 and ends at 50, and both words remain visible.

I want to split construction from placement. initListString keeps the job of creating both labels once. It still uses the same text, font, alignment, normal colour and click, enter and leave handlers, and still adds chineseLabel before englishLabel to Controls. A small createListLabel helper does the shared setup, because the two label blocks are identical apart from their text. A separate layoutListString holds only the arithmetic and the Location and Size assignments. initListString calls it once at the end, and a new Resize handler calls it again. The padding values and the formula do not change, so for any size the panel happens to have at Load, the result is the same as now.

An alternative the code half suggests is docking or anchoring the labels, or putting them in a TableLayoutPanel. Anchoring alone does not keep two rows splitting the height evenly. It would stretch one label or move the other, but not both in proportion. A table layout would bring in a new container and change the control hierarchy that the hover and click handlers rely on through sender. Recomputing from the existing formula is smaller and keeps the exact spacing rules already written down in the comment.

The Resize event can fire before Load. The owner probably creates the panel and then sets its Size before it is shown, which raises Resize while chineseLabel and englishLabel are still null. So layoutListString returns early when either label is null. Load then builds the labels and lays them out from whatever size the panel has reached by then. That is the behaviour today for a panel that is never resized afterwards.

Very small panels need a decision. With a height under 14 the formula gives a negative value. For a height of 10, (10 - 15) * 0.5 is -2.5, truncated by the int cast to -2. Likewise a width under 8 gives a negative itemWidth. Now that layout runs on every resize, including transient sizes while the owner lays itself out, I would rather never hand a negative dimension to Size. I clamp both values at 0 with Math.Max. For any height of 15 and above, and width of 8 and above, the clamp changes nothing, so normal sizes behave exactly as the formula says.

The border is the other half of following the panel's size. LanguageEditPanel_Paint draws a 1 px rectangle over the full client area in the 58, 58, 58 grey. By default a UserControl does not repaint its whole surface when it grows. Windows usually invalidates only the newly exposed strip, so the old right and bottom border lines stay painted inside the panel while the new edges get drawn as well. Setting ResizeRedraw to true makes every resize invalidate the whole control, so Paint draws the single border at the new edges. It is a protected Control property, so the constructor can set it right after InitializeComponent. That sits next to where the control's behaviour is set up, rather than inside the designer-style method.

The Resize subscription goes into InitializeComponent alongside the existing Load and Paint subscriptions, following the same pattern. The handler is a one-liner that delegates to layoutListString, keeping the event wiring style the file already uses.

Nothing about selection changes. ListString_Click still hides the panel, compares sender against chineseLabel and englishLabel, maps them to 1 and 2, notifies languageEditPanelDelegateClick if set, and then calls showIsChangeLanguageBox. The hover handlers still switch between the normal and focus colours by comparing sender with the two fields. Because the labels are still the same two objects stored in the same fields, the sender comparisons keep working. The owner still just news up the panel, so its construction and the public delegate and timerIndex fields are untouched.

The header comment currently says the labels are built on Load from the panel's size at that moment. That will no longer be true, so it has to say the rows are created on Load and re-laid out from the current size on every resize, with the border redrawn across the whole control. The inline comment about the 75 px example moves with the arithmetic into layoutListString and remains accurate there.

A test should pin down a few cases. A panel of 100 by 75 should still produce rows 92 by 30 at y 5 and y 40 after Load. Resizing that panel to 95 should move English to y 50 with height 40, and resizing to 55 should give height 20 with English at y 30. Setting the size before the panel is shown must not throw, and Load must then lay out from the final size. A height of 10 should yield zero-height rows rather than negative ones. Clicking either label after a resize should still report 1 or 2 exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Drop-down list that offers Simplified Chinese and English. Choosing one hides the panel and
  * notifies the owner; if the choice differs from the stored setting, it also opens a LanguageForm
- * that asks to restart. Both labels are built on Load from the panel's size at that moment. They
- * share one set of click and hover handlers, which tell them apart by sender. A 1 px dark-gray
- * border is drawn on every paint.
+ * that asks to restart. Both labels are created once on Load and laid out from the panel's current
+ * size, again on every resize, so the two rows always fill the panel. They share one set of click
+ * and hover handlers, which tell them apart by sender. A 1 px dark-gray border is drawn on every
+ * paint, and a resize repaints the whole control so the border follows the new edges.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,8 @@
 		public LanguageEditPanel()
 		{
 			InitializeComponent();
+			// The border is drawn from the full client size, so a resize must repaint all of it.
+			ResizeRedraw = true;
 		}
 
 		private void hide()
@@ -47,39 +50,56 @@
 
 		private void initListString()
 		{
+			chineseLabel = createListLabel("简体中文");
+			Controls.Add(chineseLabel);
+
+			englishLabel = createListLabel("English");
+			Controls.Add(englishLabel);
+
+			layoutListString();
+		}
+
+		/// <summary>
+		/// Creates one row with the shared font, alignment, color and handlers; its position and
+		/// size are set by layoutListString.
+		/// </summary>
+		private System.Windows.Forms.Label createListLabel(string text)
+		{
+			Label label = new Label();
+			label.Text = text;
+			label.TextAlign = ContentAlignment.MiddleCenter;
+			label.Font = new System.Drawing.Font("微软雅黑", 11F, System.Drawing.FontStyle.Regular);
+
+			label.Click      += new EventHandler(ListString_Click);
+			label.MouseLeave += new EventHandler(ListString_MouseLeave);
+			label.MouseEnter += new EventHandler(ListString_MouseEnter);
+			label.ForeColor  = C_Menu_Title_Normal_Color;
+			return label;
+		}
+
+		/// <summary>
+		/// Places both rows from the panel's current size. Runs once the labels exist and again on
+		/// every resize; before Load the labels do not exist yet and nothing is done.
+		/// </summary>
+		private void layoutListString()
+		{
+			if (chineseLabel == null || englishLabel == null) {
+				return;
+			}
+
 			int paddingTop    = 5;
 			int paddingLeft   = 4;
 			// Two rows share the height left after three 5 px gaps; for a 75 px panel each row is
-			// (75 - 15) * 0.5 = 30 px, so English starts at y 40.
-			int itemHeight    = (int)((Height -3 * paddingTop) *0.5F);
-			int itemWidth     = Width - paddingLeft * 2;
-
-			chineseLabel = new Label();
+			// (75 - 15) * 0.5 = 30 px, so English starts at y 40. Sizes too small for the gaps give
+			// zero-sized rows instead of negative ones.
+			int itemHeight    = Math.Max(0, (int)((Height -3 * paddingTop) *0.5F));
+			int itemWidth     = Math.Max(0, Width - paddingLeft * 2);
+
 			chineseLabel.Location = new System.Drawing.Point(paddingLeft, paddingTop);
-			chineseLabel.Text = "简体中文";
 			chineseLabel.Size = new Size(itemWidth, itemHeight);
-			chineseLabel.TextAlign = ContentAlignment.MiddleCenter;
-			chineseLabel.Font = new System.Drawing.Font("微软雅黑", 11F, System.Drawing.FontStyle.Regular);
-
-			chineseLabel.Click      += new EventHandler(ListString_Click);
-			chineseLabel.MouseLeave += new EventHandler(ListString_MouseLeave);
-			chineseLabel.MouseEnter += new EventHandler(ListString_MouseEnter);
-			chineseLabel.ForeColor  = C_Menu_Title_Normal_Color;
-			Controls.Add(chineseLabel);
-
-			englishLabel = new Label();
+
 			englishLabel.Location = new System.Drawing.Point(paddingLeft, chineseLabel.Location.Y + chineseLabel.Height + paddingTop);
-			englishLabel.Text = "English";
 			englishLabel.Size = new Size(itemWidth, itemHeight);
-			englishLabel.TextAlign = ContentAlignment.MiddleCenter;
-			englishLabel.Font = new System.Drawing.Font("微软雅黑", 11F, System.Drawing.FontStyle.Regular);
-
-			englishLabel.Click      += new EventHandler(ListString_Click);
-			englishLabel.MouseLeave += new EventHandler(ListString_MouseLeave);
-			englishLabel.MouseEnter += new EventHandler(ListString_MouseEnter);
-			englishLabel.ForeColor  = C_Menu_Title_Normal_Color;
-
-			Controls.Add(englishLabel);
 		}
 
 		/// <summary>
@@ -161,6 +181,11 @@
 		private void LanguageEditPanel_Load(object sender, EventArgs e)
 		{
 			initListString();
+		}
+
+		private void LanguageEditPanel_Resize(object sender, EventArgs e)
+		{
+			layoutListString();
 		}
 
 		private void LanguageEditPanel_Paint(object sender, PaintEventArgs e)
@@ -195,6 +220,7 @@
 			this.Name = "LanguageEditPanel";
 			this.Load += new System.EventHandler(this.LanguageEditPanel_Load);
 			this.Paint += new System.Windows.Forms.PaintEventHandler(this.LanguageEditPanel_Paint);
+			this.Resize += new System.EventHandler(this.LanguageEditPanel_Resize);
 			this.ResumeLayout(false);
 		}
 	}
